The rule for where a script breaks into batches is written out longhand. All nine ways of putting a space, tab or CRLF on either side of go are listed by hand, and the CRLF they depend on is spelled again in both readers. A slip in any one spot would quietly merge batches. State the allowed surroundings and the line ending once each, and drop the needless ceremony in the plain-text reader. Every script must split exactly as it does today. The one accepted difference is that the text file is released promptly if reading fails partway.

The Split call takes a literal array of nine strings. Read as a table, it is every pairing of three delimiters, space, tab and CRLF, before and after a lowercase go. The comment above it already states the rule in one sentence, but the code states it nine times, in no obvious order. To check that nothing is missing I have to tick off the pairs by hand. I did that, and all nine are there, so this is not a bug today, only a rule that is easy to break.

The second repetition is the CRLF itself. The text reader appends it after each line, the zip reader appends it once to the end of the decoded text, and five of the nine separators contain it. These are one agreement: the readers produce the line ending that the splitter looks for. If one side changed alone, a go on its own line would stop matching and two batches would reach the database as one. A single LineEnd constant makes that dependency explicit.

For the separators I keep the three delimiters in GoDelimiters and let BuildGoSeparators produce each before and after pair once, into a static array. A regular expression with a whitespace class is the tempting alternative, but it would also accept a bare LF or other whitespace, so it would split some scripts differently. Keeping string.Split with the same nine strings and RemoveEmptyEntries avoids that question entirely.

The generated order differs from the literal one, so I need to be sure that order does not matter. Split would only care if two separators could match at the same position. The three delimiters start with different characters, so the text at a given position fixes the one before go, and the character after go fixes the other. At most one separator fits at any position, and the order is irrelevant. The static fields do have an order that matters: GoDelimiters has to be declared before GoSeparators, because initialisers run from top to bottom.

LoadTxtScript has ceremony of its own. Its catch block only rethrows, so it handles nothing, and the Close call is skipped when ReadLine throws, which leaves the file open until the reader is finalised. A using block removes the try and catch and closes the reader on both paths. The exception still reaches the caller. Looping until ReadLine returns null replaces the separate Peek test. A blank line comes back as an empty string, not null, so blank lines inside a script survive, and an empty file still yields an empty string.

Take a file holding "create table t", LF, "go", LF. Under the present lines the reader builds "create table t\r\ngo\r\n", the literal "\r\ngo\r\n" matches, and the result is the single batch "create table t" once the empty piece is dropped. Under the new lines the reader builds the same string through LineEnd, the generated separator is the same, and so is the result. For text such as "a\tgo\r\nb\r\n", both versions give "a" and "b\r\n", through the literal "\tgo\r\n" before and through the tab and LineEnd pair after. An uppercase GO matches in neither.

The zip reader's return keeps its GetBuffer and TrimEnd handling and only takes the constant in place of the literal. I considered decoding just the written length, but the trim also strips zero characters that really end the content, so that would be a change of result and does not belong here. Callers pass the returned array straight to ExecuteScript, so both its contents and its order have to stay put.

A test already compares the batches from a plain and a zipped script, which covers the agreement between the readers. What deserves pinning down in addition is the full set of surroundings: nine small inputs, one per pair of delimiters, each expected to split in two, plus an uppercase GO that must not split. A blank line inside a batch and an empty file would guard the new reading loop.

@@ -14,6 +14,13 @@
 
     public class ScriptLoader
     {
+        // Both readers end lines with this, and the go separators rely on it.
+        private const string LineEnd = "\r\n";
+
+        // What may stand on either side of go. Must be declared before GoSeparators.
+        private static readonly string[] GoDelimiters = new string[] { " ", "\t", LineEnd };
+        private static readonly string[] GoSeparators = BuildGoSeparators();
+
         public static string[] LoadScript(string fileName)
         {
             string str = Path.GetExtension(fileName);
@@ -50,29 +57,23 @@
             // A separator needs a space, tab or CRLF on both sides and matches only lowercase go.
             // Example: "create table t\r\ngo\r\n" splits into "create table t" and an empty piece,
             // which RemoveEmptyEntries drops.
-            return script.Split(new string[] { 
-                " go ", " go\r\n", "\r\ngo ", "\r\ngo\r\n", "\tgo ", " go\t", "\tgo\t", "\r\ngo\t", "\tgo\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            return script.Split(GoSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static string LoadTxtScript(string fileName)
         {
             StringBuilder builder = new StringBuilder();
-            try
+            using (StreamReader reader = new StreamReader(fileName, Encoding.UTF8))
             {
-                StreamReader reader = new StreamReader(fileName, Encoding.UTF8);
-                while (reader.Peek() > -1)
+                string line;
+                while ((line = reader.ReadLine()) != null)
                 {
                     // ReadLine strips each line ending, so every line is rejoined with CRLF and
                     // LF-only files still match the separators.
-                    builder.Append(reader.ReadLine() + "\r\n");
+                    builder.Append(line + LineEnd);
                 }
-                reader.Close();
-                return builder.ToString();
             }
-            catch
-            {
-                throw;
-            }
+            return builder.ToString();
         }
 
         private static string LoadZippedScript(string fileName)
@@ -94,7 +95,22 @@
             stream.Close();
             // GetBuffer can return more bytes than were written. Those zero bytes decode to '\0',
             // and TrimEnd with a one-element char array (a single '\0') strips them.
-            return (Encoding.UTF8.GetString(stream2.GetBuffer()).TrimEnd(new char[1]) + "\r\n");
+            return (Encoding.UTF8.GetString(stream2.GetBuffer()).TrimEnd(new char[1]) + LineEnd);
+        }
+
+        private static string[] BuildGoSeparators()
+        {
+            // Pairs every delimiter before go with every delimiter after it.
+            string[] separators = new string[GoDelimiters.Length * GoDelimiters.Length];
+            int index = 0;
+            foreach (string before in GoDelimiters)
+            {
+                foreach (string after in GoDelimiters)
+                {
+                    separators[index++] = before + "go" + after;
+                }
+            }
+            return separators;
         }
 
         public enum ScriptFileTypes
